An album card that asks for its illustration goes into the loading look, and nothing takes it out again if the picture never turns up. The player sees an endless loading card and cannot tell a slow download from a failed one. We want such a card to say that loading failed, both when the load comes back empty and when it takes too long, with the time limit adjustable per card, and to let the player ask for the picture again. A picture that arrives late should still be shown. Cards whose prefab has no failure display must look as they do today.

The gap starts in SetLearnInfo. It calls SetCardState with Loading and then hands IllustFunction to StartCoroutineLoadIllust. From there the only thing that lifts the loading look is IllustFunction finding the name in NGAlbum.dicIllust. The comment in that function says it outright: a name that is not there is ignored, so the card stays in the loading look.

There are two ways to get stuck. Either the callback runs with a name the dictionary does not hold, or the callback does not run at all. The first can be detected the moment it happens. The second can only be noticed by the passing of time. Handling just one of them leaves the other card spinning, so I want both to end in the same place.

That place is a fourth card state, Failed, which shows the disabled sprite and an object of its own. I append it after Loading so the existing members keep their numeric values. Reusing NoCard would be cheaper, but it would tell the player that the ending is not owned when in fact only its picture is missing.

The object for the new look is a public field, objLoadFail, next to objLoading and objNoCard, and it doubles as the switch for the feature. A prefab that does not assign it has nothing to show and nothing to tap. Hiding the loading object there would leave a bare disabled sprite, which is worse than what players get now. So FailIllust returns at once when objLoadFail is null and the loading look remains.

The request moves into RequestIllust, because the first load and a retry need exactly the same steps: loading look, time limit, call to the album. It sets Loading before calling the album, as the present lines do, so a callback that runs immediately still decides the final look. SetLearnInfo calls it at the same point, ahead of the part that handles the star for cards other than JobRank.

Retrying by calling SetData or SetLearnInfo again is tempting, since both exist. But SetData runs SetTable first, which puts the card back in its locked look, and SetLearnInfo may add to the rank count, as its comment says. A second attempt at a download should not touch either. RetryIllust therefore only repeats the request, and only from the Failed state, so a double tap does not start two loads.

For the time limit I use Invoke with fLoadTimeout seconds, thirty by default, and zero or less turns it off. An Update on every card would poll each frame for something that happens rarely. RequestIllust cancels any earlier timer before arming a new one, so each request gets the full time. SetCardState cancels it whenever the card goes to anything but Loading. Invoke follows the game's time scale, so a paused game also pauses the limit, which is acceptable here.

Cards are reused: the album calls SetData on one card as the current index changes. A failure that belongs to the previous ending must not mark the new one. The callback passed to the album therefore remembers the id it was asked for, and FailIllust ignores it when the card's endingId has moved on. The timer does the same through requestEndingId, which also covers the case where an id was stored on the card without a new request.

I deliberately put no such check on success. IllustFunction still accepts any name that is in the dictionary, exactly as now. A collection card is probably given several endings one after another, and dropping the pictures of the earlier ones could leave a card without an illustration that it shows today. It also means that a picture arriving after the limit replaces the failed look without anyone tapping.

FailIllust also needs to know what the card is showing. A card that already has its illustration, or that has been locked again, must not turn into a failed one. The private cardState field looks made for this, but SetCardState has a parameter of the same name and never stores it, so the field keeps its initial NoCard. SetCardState now records the state first.

Adding a fourth object to SetCardState in its present shape would mean another block in each of three branches plus a whole new branch. Since each object depends on one simple condition, I write it per object instead. The disabled sprite is on for everything but Illustration, and each of the other three is on for its own state only. For the three existing states that gives the same visibility as the branches do, with the null checks kept. The collection screen sets Illustration and Loading directly on its job rank cards, and those calls still do what they did. Setting Loading that way starts no timer.

Take a card for ending 12 with objLoadFail assigned, where the callback comes with "ending_12" and the dictionary lacks that name. In the present code IllustFunction does nothing, so the loading object stays on indefinitely. In the new code the ids match, the state is Loading, and the card goes to Failed: loading object off, failure object on. If no callback comes at all, the same happens after 30 seconds. RetryIllust then brings back Loading and asks for 12 again.

Now take the same card moved on to ending 15 before the empty answer for 12 arrives. FailIllust receives 12, sees endingId 15 and leaves the card loading. If 15 arrives, IllustFunction moves it to Illustration, and that cancels the timer. With objLoadFail unassigned, every one of these failures ends with the loading look still on, as now.

A test should pin those cases: empty answer, silence past the limit, a late success after failure, a stale failure after reuse, and a missing failure object. It should also check that a retry leaves count alone and that RetryIllust does nothing outside Failed. One thing still has to be checked in the album: whether StartCoroutineLoadIllust really starts over for an ending it has already tried. If it remembers failed attempts, the retry would simply run into the time limit again. The prefab also needs a button wired to RetryIllust, which is public and takes no arguments for that reason.

@@ -2,8 +2,10 @@
  * Shows one ending card in the album. SetTable fills the card from the ending table in a locked,
  * no-card look. SetLearnInfo unlocks it, sets a grade frame, switches to the loading state and
  * asks the album to load the illustration, which IllustFunction applies when it arrives. SetData
- * runs both, in that order. The three endingInfos entries keep per-rank counts, and count adds
- * them up.
+ * runs both, in that order. A load that brings no illustration, or takes longer than
+ * fLoadTimeout, puts the card in the failed state if it has an objLoadFail object, and
+ * RetryIllust asks the album again from there. The three endingInfos entries keep per-rank
+ * counts, and count adds them up.
  */
 using UnityEngine;
 
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// Illustration hides all overlays, Loading shows the disabled sprite and the loading object,
-	/// and NoCard shows the disabled sprite and the no-card object.
+	/// NoCard shows the disabled sprite and the no-card object, and Failed shows the disabled
+	/// sprite and the load-fail object.
 	/// </summary>
 	public enum eCardState
 	{
 		Illustration,
 		NoCard,
 		Loading,
+		Failed,
 	}
 	public class EndingInfo
 	{
@@ -45,9 +49,23 @@
 	public GameObject objAlbumIcon;
 	public GameObject objLoading;
 	public GameObject objNoCard;
+	/// <summary>
+	/// Optional. Shown when the illustration could not be loaded; a button on it can call
+	/// RetryIllust. Without it a failed load keeps the loading look.
+	/// </summary>
+	public GameObject objLoadFail;
+	/// <summary>
+	/// Seconds to wait for an illustration before the load counts as failed. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float fLoadTimeout = 30f;
 	[HideInInspector]
 	public EndingInfo[] endingInfos = new EndingInfo[] {new EndingInfo(), new EndingInfo(), new EndingInfo()};
+	private const string TIMEOUT_METHOD = "OnIllustTimeout";
+	// The look set last by SetCardState.
 	private eCardState cardState = eCardState.NoCard;
+	// The ending whose illustration was requested last.
+	private int requestEndingId;
 		public int count
 	{
 		get {return endingInfos[0].count+endingInfos[1].count+endingInfos[2].count;}
@@ -144,8 +162,7 @@
 					break;
 			}
 			
-			SetCardState(eCardState.Loading);
-			UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, IllustFunction);
+			RequestIllust(endingId);
 			// JobRank cards already show their star from SetTable; other types show it here and
 			// may add to the rank count.
 			if (cardType != NGAlbum.CardType.JobRank)
@@ -158,9 +175,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the album again for an illustration that failed to load. Does nothing in any other
+	/// state, and leaves the stars and the rank counts alone.
+	/// </summary>
+	public void RetryIllust()
+	{
+		if (cardState != eCardState.Failed || endingId != requestEndingId)
+			return;
+
+		RequestIllust(endingId);
+	}
+
+	private void RequestIllust(int endingId)
+	{
+		requestEndingId = endingId;
+		// Loading comes first, so a callback that runs at once still decides the final look.
+		SetCardState(eCardState.Loading);
+
+		// Each request gets the full time, whatever was left for the one before.
+		CancelInvoke(TIMEOUT_METHOD);
+		if (fLoadTimeout > 0f)
+			Invoke(TIMEOUT_METHOD, fLoadTimeout);
+
+		UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, delegate (string szFileName)
+		{
+			IllustFunction(szFileName);
+			if (!NGAlbum.dicIllust.ContainsKey(szFileName))
+				FailIllust(endingId);
+		});
+	}
+
+	// Called by name through Invoke.
+	private void OnIllustTimeout()
+	{
+		FailIllust(requestEndingId);
+	}
+
+	private void FailIllust(int endingId)
+	{
+		// Nothing to show or tap, so the loading look stays.
+		if (objLoadFail == null)
+			return;
+
+		// The card has moved on to another ending since the request.
+		if (this.endingId != endingId)
+			return;
+
+		// Only a waiting card can fail; a shown illustration or a locked card stays as it is.
+		if (cardState == eCardState.Loading)
+			SetCardState(eCardState.Failed);
+	}
+
 	public void IllustFunction(string szFileName)
 	{
-		// Ignores names not yet in NGAlbum.dicIllust, so the card stays in the loading look.
+		// Ignores names not yet in NGAlbum.dicIllust; RequestIllust treats those as a failed load.
+		// A name that is there applies even after a failure, so a late illustration still shows.
 		if (NGAlbum.dicIllust.ContainsKey(szFileName))
 		{
 			SetCardState(eCardState.Illustration);
@@ -201,32 +271,18 @@
 
 	public void SetCardState(eCardState cardState)
 	{
-		if(cardState == eCardState.Illustration)
-		{
-			if(spriteDisable != null)
-				spriteDisable.gameObject.SetActive(false);
-			if(objNoCard != null)
-				objNoCard.SetActive(false);
-			if(objLoading != null)
-				objLoading.SetActive(false);
-		}
-		else if(cardState == eCardState.Loading)
-		{
-			if(spriteDisable != null)
-				spriteDisable.gameObject.SetActive(true);
-			if(objNoCard != null)
-				objNoCard.SetActive(false);
-			if(objLoading != null)
-				objLoading.SetActive(true);
-		}
-		else if(cardState == eCardState.NoCard)
-		{
-			if(spriteDisable != null)
-				spriteDisable.gameObject.SetActive(true);
-			if(objNoCard != null)
-				objNoCard.SetActive(true);
-			if(objLoading != null)
-				objLoading.SetActive(false);
-		}
+		this.cardState = cardState;
+		// Only a loading card is waiting for its time limit.
+		if(cardState != eCardState.Loading)
+			CancelInvoke(TIMEOUT_METHOD);
+
+		if(spriteDisable != null)
+			spriteDisable.gameObject.SetActive(cardState != eCardState.Illustration);
+		if(objNoCard != null)
+			objNoCard.SetActive(cardState == eCardState.NoCard);
+		if(objLoading != null)
+			objLoading.SetActive(cardState == eCardState.Loading);
+		if(objLoadFail != null)
+			objLoadFail.SetActive(cardState == eCardState.Failed);
 	}
 }
